Which button groups and time labels a chart page shows can only be set by the program that hosts it. Someone looking at the chart cannot hide a label they do not need or bring back a button group, and the host cannot tell when the selection changes.

Let hosts allow users to pick the visible groups and labels by right-clicking the strip concerned. This must be off by default, because some hosts hide buttons on purpose. Users must not be able to empty a strip this way, and hosts need notification of every actual change so they can keep the selection.

The two setters, EnabledButtons and EnabledTimeLabels, already do the hard part. Each stores a mask and walks its strip, making an item visible when its tag shares a bit with the mask. What is missing is a way for the person at the screen to reach them. Nothing in these lines connects a gesture on a strip to a mask, so the selection is whatever the host last assigned, or everything if it never assigned anything.

The second gap is that a setter is silent. A host that wants to store the selection only has to remember its own assignments today, because nobody else makes any. Once the user can change a mask, that no longer holds, so the user-facing part and the notification belong together. A menu whose choices vanish at the next start, with no way for the host to notice them, would be half a feature.

A context menu on each strip fits best. The choice concerns the strip itself, and a right click there takes no space from the chart. An extra drop-down button on the tool strip would be easier to find, but every item there is expected to carry a ButtonsEnabled tag, and the time strip would need a counterpart carrying a TimesEnabled tag. Menus of their own leave both item collections exactly as they are.

The menu has to be opt-in. A host that sets EnabledButtons to Scroll may do so because users should not start or stop the display from that page, and a menu that is always present would let them undo that decision. So I add AllowItemSelection, false until set, which attaches the two menus to their strips or detaches them. With the property left alone, both strips have no context menu, as now.

Entries follow the groups and labels, not single items. Start display and Stop display share one tag and the setter shows or hides them together, so one entry named Start and stop is the honest granularity. That gives five entries for the tool strip and four for the time strip, in the order in which the items appear. The time entries use the words Start, Position, Width and End, short names for what the four tags stand for.

A click goes through the public property instead of touching the items directly. That keeps one path for visibility, check marks and notification, whether the host or the user makes the change. The new mask clears the group if any of its bits is set and adds it otherwise. A plain exclusive-or would do the same for single-bit members, but the setter tests for a non-zero intersection, and I prefer the toggle to agree with that test without assuming how the enum values are laid out.

Take the time strip with the mask at All and a user who wants the width gone. Under the present lines a right click offers nothing of the kind, and only host code can assign a mask without DisplayWidth. Under the new lines, with AllowItemSelection set, choosing Width assigns All without DisplayWidth. The width label disappears, its entry loses the check mark, and EnabledTimeLabelsChanged is raised once. Choosing Width again restores the bit, the label and the mark, and raises the event a second time.

Emptying a strip needs care. If the user could hide the last label, the strip would have nothing on it, and I do not want the way back to depend on how an empty strip lays itself out. So the entry of the last visible group or label is disabled while it is the only checked one. With EnabledTimeLabels set to Position, the Position entry is checked but greyed and the other three can be chosen. Choosing Start makes two checked entries, and either can then be cleared again.

That lock counts checked entries instead of comparing masks. All may contain bits for which no entry exists, and a mask made only of such bits would look non-empty while showing nothing. Counting entries follows what is really on the strip. The lock binds only the menu: a host that assigns a mask matching nothing still gets an empty strip, as today, and in that case every entry stays enabled.

The notifications fire only when the stored mask differs from the new one. Assigning Scroll to EnabledButtons twice walks the items both times, as it does now, but raises EnabledButtonsChanged only on the first assignment, provided the mask was something else before. The event comes last in the setter, after the items and the check marks are in step, so a handler that reads the property or assigns it again finds a consistent panel.

Errors need the same treatment as on the buttons. AddButton wraps each operation so that an exception goes to the scope's Errorhandler and never into the message loop. A menu click now runs host code through the change event, so it can throw too. I move that try and catch into a small helper used by both kinds of click, which leaves the behaviour of the buttons as it is and avoids a second copy of the rule. An assignment made by the host itself is not wrapped, so an exception from its own handler reaches it directly.

The menus also need an owner. A context menu is assigned to a control but does not join its Controls collection, so disposing the panel would not reach it. I therefore override Dispose and release both menus there before calling the base, and only when disposing is true. This matters even for pages that never enable the option, because the menus are built in the constructor so that their marks can follow every assignment from the start.

Compatibility is straightforward. The chart creates the panel by passing only itself, and the constructor signature does not change. The existing properties keep their types and starting values, and the entries start checked because both masks start at All. The chart exposes its panel only internally, so a host outside the assembly probably needs the new members forwarded by the chart, which remains to be checked and lies outside this change.

A test should first pin the default: a new panel reports AllowItemSelection as false. It should then toggle an entry and check the mask, the visibility of every item in the group and the single notification. Beyond that it should cover a repeated assignment that raises nothing, the greyed entry when one label is left, its release once a second label returns, and a throwing change handler that ends in the scope's error handling when triggered from the menu.

@@ -3,7 +3,8 @@
  * an operation of the chart's ChartOperating, tags every button with its ButtonsEnabled group and
  * every time label with its TimesEnabled flag, and subscribes ShowTimes to the four time events so
  * the bottom strip follows the chart. EnabledButtons and EnabledTimeLabels later read those tags
- * to show or hide items. DrawToBitmap paints the panel and then walks its children recursively, so
+ * to show or hide items, and AllowItemSelection offers the same choice to the user in a context
+ * menu on each strip. DrawToBitmap paints the panel and then walks its children recursively, so
  * an exported image includes the strips and the chart.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private ButtonsEnabled enabledButtons = ButtonsEnabled.All;
         private TimesEnabled enabledTimeLabels = TimesEnabled.All;
+        /// <summary>
+        /// The menus hold one checkable entry per button group and per time label. They are
+        /// attached to the strips only while AllowItemSelection is set.
+        /// </summary>
+        private readonly ContextMenuStrip buttonMenu = new ContextMenuStrip();
+        private readonly ContextMenuStrip timeMenu = new ContextMenuStrip();
 
         internal ScopeViewChartPannel(ScopeViewControlChart chart)
         {
@@ -90,6 +97,17 @@
             Controls.Add(chartControl);
             Controls.Add(toolStrip);
             Controls.Add(timeStrip);
+
+            // The entries follow the order of the items on the strips.
+            AddButtonsEntry(ButtonsEnabled.StartStop, "Start and stop");
+            AddButtonsEntry(ButtonsEnabled.Scroll, "Scroll");
+            AddButtonsEntry(ButtonsEnabled.UndoRedo, "Undo and redo");
+            AddButtonsEntry(ButtonsEnabled.MouseModes, "Mouse modes");
+            AddButtonsEntry(ButtonsEnabled.ZoomOut, "Whole record");
+            AddTimesEntry(TimesEnabled.StartTime, "Start");
+            AddTimesEntry(TimesEnabled.Position, "Position");
+            AddTimesEntry(TimesEnabled.DisplayWidth, "Width");
+            AddTimesEntry(TimesEnabled.EndTime, "End");
         }
 
         internal ChartControl ChartControl
@@ -107,6 +125,20 @@
         {
             get { return timeStrip.Visible; }
             set { timeStrip.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether a right click on a strip lets the user choose its visible button groups or time
+        /// labels. Off by default, because the user can then also show what the host has hidden.
+        /// </summary>
+        public bool AllowItemSelection
+        {
+            get { return toolStrip.ContextMenuStrip != null; }
+            set
+            {
+                toolStrip.ContextMenuStrip = value ? buttonMenu : null;
+                timeStrip.ContextMenuStrip = value ? timeMenu : null;
+            }
         }
 
         public Size ButtonSize
@@ -136,16 +168,29 @@
             strip.Font = size > 0 ? new Font(strip.Font.FontFamily, size) : null;
         }
 
+        /// <summary>Raised when EnabledButtons gets a different value, from the host or the user.</summary>
+        public event EventHandler EnabledButtonsChanged;
+
+        /// <summary>Raised when EnabledTimeLabels gets a different value, from the host or the user.</summary>
+        public event EventHandler EnabledTimeLabelsChanged;
+
         public ButtonsEnabled EnabledButtons
         {
             get { return enabledButtons; }
             set
             {
+                bool changed = value != enabledButtons;
                 enabledButtons = value;
                 // Each item's Tag is the group AddButton gave it. For example, Scroll|ZoomOut
                 // shows the four scroll buttons and Whole record and hides the rest.
                 foreach (ToolStripItem item in toolStrip.Items)
                     item.Visible = (value & (ButtonsEnabled)item.Tag) != 0;
+                foreach (ToolStripMenuItem entry in buttonMenu.Items)
+                    entry.Checked = (value & (ButtonsEnabled)entry.Tag) != 0;
+                LockLastEntry(buttonMenu);
+                // Raised last, so a handler finds the strip and the menu up to date.
+                if (changed)
+                    RaiseChanged(EnabledButtonsChanged);
             }
         }
 
@@ -154,10 +199,22 @@
             get { return enabledTimeLabels; }
             set
             {
+                bool changed = value != enabledTimeLabels;
                 enabledTimeLabels = value;
                 foreach (ToolStripItem item in timeStrip.Items)
                     item.Visible = (value & (TimesEnabled)item.Tag) != 0;
-            }
+                foreach (ToolStripMenuItem entry in timeMenu.Items)
+                    entry.Checked = (value & (TimesEnabled)entry.Tag) != 0;
+                LockLastEntry(timeMenu);
+                if (changed)
+                    RaiseChanged(EnabledTimeLabelsChanged);
+            }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private ToolStripButton AddButton(ButtonsEnabled group, string text, Image image, Action operation)
@@ -165,14 +222,53 @@
             // With the Image display style the text is not drawn, but under the default
             // AutoToolTip it appears as the button's tooltip.
             ToolStripButton button = new ToolStripButton(text, image) { DisplayStyle = ToolStripItemDisplayStyle.Image, Tag = group };
-            // The chart reports its own errors; a button never lets one escape into the message loop.
-            button.Click += (s, e) =>
-            {
-                try { operation(); }
-                catch (Exception err) { parentChart.ParentScope.Errorhandler(err); }
-            };
+            button.Click += (s, e) => RunReported(operation);
             toolStrip.Items.Add(button);
             return button;
+        }
+
+        private void AddButtonsEntry(ButtonsEnabled group, string text)
+        {
+            AddMenuEntry(buttonMenu, text, group, () => EnabledButtons =
+                (enabledButtons & group) != 0 ? enabledButtons & ~group : enabledButtons | group);
+        }
+
+        private void AddTimesEntry(TimesEnabled label, string text)
+        {
+            AddMenuEntry(timeMenu, text, label, () => EnabledTimeLabels =
+                (enabledTimeLabels & label) != 0 ? enabledTimeLabels & ~label : enabledTimeLabels | label);
+        }
+
+        private void AddMenuEntry(ContextMenuStrip menu, string text, object flag, Action toggle)
+        {
+            // Every item starts visible, so every entry starts checked. The property setters keep
+            // the check marks up to date from then on.
+            ToolStripMenuItem entry = new ToolStripMenuItem(text) { Checked = true, Tag = flag };
+            entry.Click += (s, e) => RunReported(toggle);
+            menu.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Disables the only checked entry of a menu, so that the user cannot empty the strip and
+        /// always has an item left to right-click.
+        /// </summary>
+        private static void LockLastEntry(ContextMenuStrip menu)
+        {
+            int shown = 0;
+            foreach (ToolStripMenuItem entry in menu.Items)
+            {
+                if (entry.Checked)
+                    shown++;
+            }
+            foreach (ToolStripMenuItem entry in menu.Items)
+                entry.Enabled = shown > 1 || !entry.Checked;
+        }
+
+        private void RunReported(Action operation)
+        {
+            // The chart reports its own errors; a click never lets one escape into the message loop.
+            try { operation(); }
+            catch (Exception err) { parentChart.ParentScope.Errorhandler(err); }
         }
 
         /// <summary>
@@ -206,6 +302,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menus are in no Controls collection, so the panel has to release them itself.
+            if (disposing)
+            {
+                buttonMenu.Dispose();
+                timeMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void ShowTimes()
         {
             ChartOperating ops = parentChart.ChartOperating;
